An alert bar the player cannot see still affects the mouse tooltip. When a bar is faded out by fake hiding, it stays active and keeps catching the pointer. Hovering the empty spot can open its tooltip, and the invisible bar can cover others that moved into its place. When a bar is switched off while hovered, its tooltip can stay on screen with nothing under it.

Hidden or faded bars should not react to the pointer, and a tooltip opened by a bar should go away with it. Hiding one bar must not close a tooltip that belongs to something else.

There are two ways for a bar to disappear, and neither takes the pointer into account. `Display` calls `gameObject.SetActive(_onOff)`, which deactivates the whole object. `DoFakeHide` brings the alpha of `canvasGroup` to 0 and, as its comment says, takes the bar out of layout while the object stays active. The tooltip is driven only by `OnPointerEnter` and `OnPointerExit`, so it is correct only as long as those two events match what the player actually sees.

For the faded bar the cause is that alpha has no bearing on UI raycasts. A `CanvasGroup` at alpha 0 still receives the pointer as long as `blocksRaycasts` is true. The present lines never set that property, so a bar that could be hovered before the fade can still be hovered after it. Leaving layout makes this worse: the neighbours close the gap while the faded bar probably stays where it was, so it can sit over a visible bar and take that bar's hover.

For the deactivated bar the cause is different. Unity does not deliver pointer events to an inactive object, so once `SetActive(false)` has run, `OnPointerExit` never arrives and `Hide(true)` is not called. The tooltip call does pass `gameObject`, so the tooltip may do some tracking of its own; that still has to be checked. Closing it from the bar is correct in either case, because hiding a tooltip whose owner is gone is what we want anyway.

For the fade I make `blocksRaycasts` the opposite of `onOff`. The alternative is a test in `OnPointerEnter` that refuses to open when alpha is 0, but that leaves the invisible bar catching the pointer above its neighbours, so only half of the problem goes away. I set the property before the alpha checks rather than inside them, so a bar that already has alpha 0 when it is first asked to fade also stops receiving the pointer.

Closing the tooltip needs some care because it is shared through `RealWorldCanvas.instance`. `Display(false)` is probably called again and again on bars that are already off, and an unconditional hide there would close whatever the player is reading elsewhere. So each bar remembers whether it opened the tooltip: `hasOpenTooltip` becomes true right after the tooltip's `Display` call and false on exit or on close. `CloseOwnTooltip` does nothing when it is false. I leave `OnPointerExit` hiding unconditionally, as it does today, and only have it reset the flag.

Take a visible bar with its tooltip open that gets `Display(false)`. Today `previousState` is true, the object goes inactive, the block for a newly shown bar is skipped, and nothing closes the tooltip. With the new lines `hasOpenTooltip` is true, so `Hide(true)` runs and the flag drops to false. A second `Display(false)` finds it false and leaves the tooltip alone. Now take `DoFakeHide(true)` on a bar at alpha 1: today alpha becomes 0 and `blocksRaycasts` keeps its value, normally true; afterwards it is false and any tooltip the bar had opened is closed.

Coming back also has to work. `DoFakeHide(false)` sets `blocksRaycasts` to true, so a restored bar under the pointer can be hovered again without further handling. One case stays outside this: if a parent object is deactivated directly, neither method runs and the flag may stay true until the next enter and exit, or the next hide. I considered `OnDisable` for that, but it also fires while a scene is being torn down, when the canvas instance may already be destroyed, so I prefer the two explicit paths.

Tests should pin down that fading sets `blocksRaycasts` to false and unfading sets it to true, including for a bar that starts at alpha 0. They should also check that a hovered bar closes its tooltip through both `Display(false)` and `DoFakeHide(true)`, and that either call on a bar that was never hovered leaves a tooltip opened by another bar in place. The comments on `canvasGroup` and `DoFakeHide` speak only of alpha and layout, so they need to mention raycasts too.

@@ -41,9 +41,15 @@
         /// </summary>
         public GameObject sandclockPart;
         /// <summary>
-        /// Fake hiding works through this group's alpha rather than by deactivating the GameObject.
+        /// Fake hiding works through this group's alpha and raycast blocking rather than by
+        /// deactivating the GameObject.
         /// </summary>
         public CanvasGroup canvasGroup;
+        /// <summary>
+        /// True while the tooltip opened by this bar is on screen, so that hiding the bar closes
+        /// its own tooltip and never one that belongs to something else.
+        /// </summary>
+        private bool hasOpenTooltip = false;
         /// <summary>
         /// Every call to Display turns this off, while corner mode turns it on for alert types that
         /// would be fake-hidden.
@@ -339,6 +345,13 @@
             bool  previousState = gameObject.activeSelf;
             gameObject.SetActive(_onOff);
 
+            // Unity sends no pointer exit to a deactivated object, so a tooltip opened by this bar
+            // has to be closed here.
+            if(_onOff == false)
+            {
+                CloseOwnTooltip();
+            }
+
             if(previousState == false && gameObject.activeSelf == true)
             {
                 RealWorldCanvas.instance.TryDisplayQuickAlert(tooltipType);
@@ -383,6 +396,7 @@
             if(MSG.GetAlert("alertDESCR_" + tooltipType.ToString()) != "" || readmeCatLinked != ReadmeCat.none)
             {
                 RealWorldCanvas.instance.tooltip.Display(GetComponent<RectTransform>(), tooltipOffset, MSG.GetAlert("alertDESCR_" + tooltipType.ToString()), TooltipColor.red, readmeCatLinked, false, gameObject, true, false, false);
+                hasOpenTooltip = true;
             }
         }
 
@@ -391,7 +405,21 @@
         /// </summary>
         public void OnPointerExit(UnityEngine.EventSystems.BaseEventData bed)
         {
+            hasOpenTooltip = false;
             RealWorldCanvas.instance.tooltip.Hide(true);
+        }
+
+        /// <summary>
+        /// Hides the tooltip only when this bar opened it: the tooltip is shared, and bars that are
+        /// already off are told to hide again on each DoCheck.
+        /// </summary>
+        private void CloseOwnTooltip()
+        {
+            if(hasOpenTooltip)
+            {
+                hasOpenTooltip = false;
+                RealWorldCanvas.instance.tooltip.Hide(true);
+            }
         }
 
         
@@ -472,12 +500,18 @@
         /// <summary>
         /// Needs a LayoutElement on the same GameObject. Setting ignoreLayout removes the faded bar
         /// from layout so the others close the gap, while the object stays active and DoCheck keeps
-        /// working. The alpha checks skip the work when the requested state is already applied.
+        /// working. Raycasts follow the fade, so an invisible bar neither opens its tooltip nor
+        /// covers the bars that moved into its place, and a tooltip it already opened is closed.
+        /// The alpha checks skip the layout work when the requested state is already applied.
         /// </summary>
         public void DoFakeHide(bool onOff)
         {
+            canvasGroup.blocksRaycasts = !onOff;
+
             if(onOff)
             {
+                CloseOwnTooltip();
+
                 if(canvasGroup.alpha != 0)
                 {
                     canvasGroup.alpha = 0;
